The blur radius only really works for small values. Each pass always places its taps one texel apart, so with a fixed number of samples the blur can never reach more than a few texels from the center. A larger radius does not widen the blur. It only flattens the weights, which probably also darkens the result because the weights sum to much less than one. A radius of zero or below fills the shader with NaN weights. The blur should reach wider radii properly, small radii should behave exactly as now, and invalid radii should be refused.

Today `SetBlurRadius` fills `MAX_SAMPLES` (6) weights from a Gaussian. `sigma` is the radius squared and is used as the variance, so the standard deviation equals the radius in pixels. Both passes then write offsets of `i` texels for `i` from 0 to 5, so the outermost tap always sits five texels from the center. The weights are computed at those same integer distances. That ties the reach of the blur to `MAX_SAMPLES` and not to the radius.

This is fine for small radii. Radius 1 gives 0.399 at the center and 0.242 at one texel, and by five texels the curve has died out. The trouble starts as the radius grows.

Take radius 10. Variance is 100 and the center weight is 1/sqrt(2π·100) ≈ 0.0399. At five texels the exponent is only −25/200, so the last weight is still about 0.0352. The six weights sum to roughly 0.229. If the shader mirrors the non-center taps, which I expect it probably does for a separable blur, the kernel totals about 0.0399 + 2·0.189 ≈ 0.42. So the bloom pass would lose more than half its energy, and its footprint would still be an eleven-texel box. The radius changes brightness far more than it changes width.

The fix I want is to spread the taps, not to add more of them. The sample count is shared with the effect, so changing `MAX_SAMPLES` would mean touching the shader as well. Spreading the taps stays entirely on this side. `SetBlurRadius` will choose a spacing in texels: `Math.Max(1.0f, SAMPLE_REACH * blurRadiusPx / (MAX_SAMPLES - 1))`, with `SAMPLE_REACH` set to 2. That puts the last tap about two standard deviations out whenever one-texel steps cannot reach that far, and it never packs taps closer than one texel.

Each weight is evaluated at the real distance `i * spacing`. It is also multiplied by the spacing, because each tap now stands in for that many texels of the curve. Without that factor, widening the taps would lower the total again.

The spacing is stored in a new field and both passes read it: `xOffsetSize` becomes `m_SampleSpacing / inputTexture.Width`, and `yOffsetSize` becomes `m_SampleSpacing / inputTexture.Height`. The constructor starts the field at 1.0f. A pass run before any `SetBlurRadius` call therefore writes the same one-texel offsets as today.

Keeping the spacing on the object matches the existing rule that the weights live on the effect until the next `SetBlurRadius`. Weights and offsets must describe the same distances, so they have to change together. I only assign the field after the weights have been written.

With the new lines, radius 10 gives a spacing of 2·10/5 = 4 texels. The center weight becomes 4/25.07 ≈ 0.1596, and tap `i` scales it by exp(−0.08·i²). That gives factors of 1, 0.923, 0.726, 0.487, 0.278 and 0.135, and a one-sided sum of about 0.566. Mirrored, that is 0.1596 + 2·0.407 ≈ 0.97, and the taps now reach 20 texels.

Radius 1 gives 2/5 = 0.4, clamped to a spacing of 1. The distances and weights are then the same as before, 0.399 and 0.242 at the first two taps, so the comment in `SetBlurRadius` stays true. Every radius up to 2.5 keeps spacing 1 and behaves as now. Radius 2.5 is exactly the boundary, and radius 3 is the first to spread, to 1.2 texels.

Offsets that are not whole texels land between texels. `Apply` passes null as the sampler state to `SpriteBatch.Begin`, which in XNA means linear clamp, so those taps should pick up a bilinear mix rather than snapping. That is acceptable for a blur.

Non-positive radii are a real hole today. At radius 0 the variance is 0, so 1/sqrt(0) is infinite and every exponent is either NaN or produces infinity times zero. All six weights become NaN and are uploaded as-is. A negative radius is squared and silently acts like a positive one. NaN and infinity pass straight through. I will throw `ArgumentOutOfRangeException` for anything not positive and finite. NaN compares false to everything, so it needs its own `float.IsNaN` check next to `float.IsInfinity`. `System` is already imported, so nothing new is needed there. The bloom code sets a fixed constant radius, so a valid value keeps working unchanged.

The header comment also has to change. It currently says the passes write one-texel-step offsets and that only the weights carry over between calls. Both statements become false. It will now describe the chosen spacing, note that the spacing is kept on the object, and state that the radius must be positive and finite.

A test should pin down three things. For radius 1 the weights should be 0.399 and 0.242 at the first two taps, and a horizontal pass on a 1280-wide input should produce offsets of 0 to 5/1280. Radius 10 should produce offsets four texels apart, and weights whose mirrored total lies close to one. Radius 0, a negative radius and NaN should all throw, and the previously uploaded weights and spacing should be left untouched.

@@ -1,8 +1,12 @@
 /*
  * Separable Gaussian blur drawn through a loaded effect. SetBlurRadius writes MAX_SAMPLES weights
- * to the shader. Each pass then writes matching one-texel-step offsets along one axis and draws
- * the input over the whole viewport. Weights stay on the effect, so set the radius before the
- * passes that should use it. Offsets are rebuilt by every pass in one shared array.
+ * to the shader and picks the spacing between taps: one texel for small radii, wider once
+ * MAX_SAMPLES one-texel steps can no longer reach SAMPLE_REACH standard deviations, so a wide
+ * radius is reached by the last tap instead of being cut off. Each pass then writes matching
+ * offsets along one axis, one spacing apart, and draws the input over the whole viewport. Weights
+ * stay on the effect and the spacing on this object, so set the radius before the passes that
+ * should use it. Offsets are rebuilt by every pass in one shared array. The radius must be a
+ * positive, finite number of pixels.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +17,11 @@
 	public class BlurPostProcess
 	{
 		private static readonly int MAX_SAMPLES = 6;
+		// Standard deviations reached by the outermost tap once the radius outgrows one-texel steps.
+		private static readonly float SAMPLE_REACH = 2.0f;
+
+		// Distance between neighbouring taps in texels, chosen by SetBlurRadius.
+		private float m_SampleSpacing;
 
 		private GameObject		    m_RootObject;
 		private Vector2[]		    m_SampleOffsets;
@@ -25,13 +34,14 @@
 			m_SpriteBatch = spriteBatch;
 			m_Shader = m_RootObject.GetContentManager().Load<Effect>("GameFrameworkContent/Effects/GaussianBlurPostProcess");
 			m_SampleOffsets = new Vector2[MAX_SAMPLES];
+			m_SampleSpacing = 1.0f;
 		}
 
 		public void ApplyHorizontalPass(Texture2D inputTexture)
 		{
-			// One texel in texture coordinates; for a 1280-wide input the offsets run 0, 1/1280 …
-			// 5/1280.
-			float xOffsetSize = 1.0f / inputTexture.Width;
+			// One texel in texture coordinates, stretched by the spacing picked in SetBlurRadius;
+			// for a 1280-wide input at spacing 1 the offsets run 0, 1/1280 … 5/1280.
+			float xOffsetSize = m_SampleSpacing / inputTexture.Width;
 
 			//Fill offsets array
 			for (int i = 0; i < m_SampleOffsets.Length; i++)
@@ -46,7 +56,8 @@
 
 		public void ApplyVerticalPass(Texture2D inputTexture)
 		{
-			float yOffsetSize = 1.0f / inputTexture.Height;
+			// One texel in texture coordinates, stretched by the spacing picked in SetBlurRadius.
+			float yOffsetSize = m_SampleSpacing / inputTexture.Height;
 
 			//Fill offsets array
 			for (int i = 0; i < m_SampleOffsets.Length; i++)
@@ -61,6 +72,13 @@
 
 		public void SetBlurRadius(float blurRadiusPx)
 		{
+			if (blurRadiusPx <= 0.0f || float.IsNaN(blurRadiusPx) || float.IsInfinity(blurRadiusPx))
+				throw new ArgumentOutOfRangeException("blurRadiusPx", "Blur radius must be a positive, finite number of pixels.");
+
+			// Spread the taps so the last one lands SAMPLE_REACH standard deviations out, but never
+			// closer together than one texel; radii up to 2.5 keep the one-texel steps.
+			float spacing = Math.Max(1.0f, SAMPLE_REACH * blurRadiusPx / (MAX_SAMPLES - 1));
+
 			//Get weights from gaussian distribution
 			float[] weights = new float[MAX_SAMPLES];
 			// sigma is the radius squared and stands where the variance sits in the formula below;
@@ -68,10 +86,14 @@
 			float sigma = blurRadiusPx * blurRadiusPx;
 			for (int i = 0; i < weights.Length; i++)
 			{
-				double weight = 1.0 / Math.Sqrt(MathHelper.TwoPi * sigma) * Math.Exp(-(i * i) / (2.0f * sigma));
+				// Distance of this tap in texels; each tap stands in for 'spacing' texels of the
+				// curve, so its weight is scaled by the spacing as well.
+				double distance = i * spacing;
+				double weight = spacing / Math.Sqrt(MathHelper.TwoPi * sigma) * Math.Exp(-(distance * distance) / (2.0f * sigma));
 				weights[i] = (float)weight;
 			}
 			m_Shader.Parameters["gSampleWeights"].SetValue(weights);
+			m_SampleSpacing = spacing;
 		}
 
 		private void Apply(Texture2D inputTexture)
